The board tests only exercise the top-left corner and the middle of the board. Every matching case is laid out from the first rows and columns, and every shot runs along row or column 9. Nothing checks that runes on the last row or column match and clear, that a god rune in the bottom-right corner is swept up, that a row's last cells never join the next row's first ones, or that shots and their previews behave along the outer edges. Those edges are where indexing mistakes would show, so the tests should cover them.

The matching tests all build their board through Lay, which fills a fresh 20 by 20 grid of Stone and then writes each row string starting at column 0 of row 0. Every layout therefore sits in the top-left corner. Rows 0 to 4 and columns 0 to 6 are exercised, but column 19 and row 19 never hold anything. In FireTests the comment on Shoot says the rune travels along row or column 9. Every call follows that, with starts at (0, 9), (19, 9), (9, 19) and (9, 0). The preview test also stays on row 9, column 9 and the arrow cell at (0, 3).

The board is indexed as grid[x, y], and the helpers walk it with a single counter, using i % 20 for x and i / 20 for y. That pattern invites a bug where cell (19, 0) is treated as the neighbour of (0, 1), because their linear indices are 19 and 20. It also invites an off-by-one at the far walls. A group hugging column 19, or a shot that has to stop at the last cell before a block at the wall, would catch either mistake. Today no test would notice.

To reach the far edges conveniently, I want Lay to accept a position. Writing twenty-character rows for every corner case would be noisy and hard to read. So I am adding LayAt(left, top, rows), which does what Lay does but writes rows[y][x] into grid[left + x, top + y]. Lay keeps its signature and simply calls LayAt(0, 0, rows), so the existing tests lay out exactly the same boards as before. I considered an optional offset parameter on Lay itself, but Lay takes params string[], and optional parameters cannot follow it. A second helper is the clean way.

The first new matching case lays, at left 16 and top 17, the rows "...4", "...4" and "5554". That puts fours at (19, 17), (19, 18) and (19, 19) down the right wall, and fives at (16, 19), (17, 19) and (18, 19) along the bottom wall. The five at (18, 19) touches the four in the corner, but they differ in colour, so the groups stay separate. Each group clears and scores one per rune, so the score should be 6.

For the Anim field, the existing cases show a cleared 1 with Anim 1 and a cleared god rune with Anim 9. That strongly suggests Anim records the type that was cleared, so I assert Anim 4 at the corner and Anim 5 at (16, 19). With no god runes on the board, symbNum should be 0. The earlier cases report 3 and 1, matching the god runes left standing, so update probably sets symbNum fresh on each call.

The wrap case can be written with plain Lay, because a full-width row is just twenty characters. The rows are eighteen dots followed by "22", then "22" followed by eighteen dots. That gives twos at (18, 0), (19, 0), (0, 1) and (1, 1). Correct neighbour rules leave two pairs, and nothing clears, so the score is 0 and both (19, 0) and (0, 1) still hold type 2. If the search stepped from index 19 to index 20 as if they were neighbours, the four twos would form one group of four. They would all clear and the score would be 4. This is the check that pins the edge arithmetic.

The corner god rune case lays, at left 16 and top 18, the rows "...g" and "666g". The sixes sit at (16, 19), (17, 19) and (18, 19). A god rune sits in the corner at (19, 19), beside the last six, and another at (19, 18), above the first god rune. This mirrors the existing god rune case, which counts the god runes beside a clear and the one beside those. So the expected score is 3 + 1 + 1 = 5, both god runes end up as type 0, the one at (19, 18) carries Anim 9, and symbNum is 0 because none remain.

For firing, Shoot already takes any start and block point, so only its comment is wrong for the new calls. I am rewording it to say the rune goes from the given start cell along its row or column. The new direction test mirrors the existing one on the outer rows and columns.

Firing right from (0, 0) with a block at (19, 0) should stop at (18, 0). Firing right along row 19 with no block should reach (19, 19). Left from (19, 0) against a block at (0, 0) should give (1, 0), and left along row 19 should reach (0, 19). Up column 0 against a block at (0, 0) should give (0, 1), and up column 19 unblocked should reach (19, 0). Down column 19 against a block at (19, 19) should give (19, 18), and that block should still be type 7. Down column 0 unblocked should reach (0, 19).

Two further calls guard against the same wrap mistake in Fire. Firing right along row 9 with a block at (0, 10) must still reach (19, 9). Firing down column 9 with a block at (10, 0) must still reach (9, 19). A loop that ran past the wall into the next line would be stopped by those blocks early, or would land in the wrong cell.

For the preview, I follow the pattern of ThePreviewMarksTheShotsPathForItsOwnPlayer. First I shoot right along row 0 against the block at (19, 0). Then I empty both the landing cell (18, 0) and the start cell (0, 0), as the existing test does for its shot. After that I run predictRight from x = 0, y = 0.

The existing left preview marks every column above 5, which is the arrow cell through the cell before the block, and leaves the block's cell unmarked. By the same reasoning, row 0 should be marked for columns below 19 and unmarked at 19. No cell in row 0 should carry P2Predicting, and row 1 should carry no P1 mark. Next, P2predictUp from (19, 19) runs up column 19 into that same block at (19, 0). So (19, 19) and (19, 1) should be marked for player two, and (19, 0) and the neighbouring (18, 1) should not. I deliberately avoid asserting whether one player's preview clears the other's marks, because the current tests say nothing about that.

Everything new lives in the test classes. Lay and Shoot keep their signatures and behaviour, and no production code changes. The static grid, symbNum and score fields are shared within each class exactly as before. Each helper call builds a fresh grid, so the new cases do not depend on test order.

@@ -25,6 +25,13 @@
         // Lays out rows of the board from text: '.' empty, a digit that type, 'g' a god rune (9).
         static void Lay(params string[] rows)
         {
+            LayAt(0, 0, rows);
+        }
+
+        // Lays out rows as Lay does, with the first character at column left of row top,
+        // so the board's far edges can be reached without writing out twenty-character rows.
+        static void LayAt(int left, int top, params string[] rows)
+        {
             grid = new Stone[20, 20];
             for (int i = 0; i < 400; i++)
             {
@@ -34,7 +41,7 @@
             {
                 for (int x = 0; x < rows[y].Length; x++)
                 {
-                    grid[x, y].Type = rows[y][x] == '.' ? 0 : rows[y][x] == 'g' ? 9 : rows[y][x] - '0';
+                    grid[left + x, top + y].Type = rows[y][x] == '.' ? 0 : rows[y][x] == 'g' ? 9 : rows[y][x] - '0';
                 }
             }
             score = 0;
@@ -59,6 +66,31 @@
         }
 
         [Fact]
+        public void RunesAlongTheFarEdgesAndCornerMatchToo()
+        {
+            LayAt(16, 17, "...4",
+                          "...4",
+                          "5554");
+            Assert.Equal(6, score);
+            Assert.Equal(0, grid[19, 17].Type);
+            Assert.Equal(0, grid[19, 19].Type);
+            Assert.Equal(0, grid[16, 19].Type);
+            Assert.Equal(4, grid[19, 19].Anim);
+            Assert.Equal(5, grid[16, 19].Anim);
+            Assert.Equal(0, symbNum);
+        }
+
+        [Fact]
+        public void RunesAtTheEndOfARowDoNotJoinTheStartOfTheNext()
+        {
+            Lay("..................22",
+                "22..................");
+            Assert.Equal(0, score);
+            Assert.Equal(2, grid[19, 0].Type);
+            Assert.Equal(2, grid[0, 1].Type);
+        }
+
+        [Fact]
         public void BlocksAndGodRunesNeverMatchByColour()
         {
             Lay("777.ggg",
@@ -82,13 +114,26 @@
             Assert.Equal(9, grid[6, 0].Type);
             Assert.Equal(1, symbNum);
         }
+
+        [Fact]
+        public void GodRunesInTheCornerGoWithAClearBesideThem()
+        {
+            LayAt(16, 18, "...g",
+                          "666g");
+            // Three sixes, the god rune beside them in the corner and the one above that.
+            Assert.Equal(5, score);
+            Assert.Equal(0, grid[19, 19].Type);
+            Assert.Equal(0, grid[19, 18].Type);
+            Assert.Equal(9, grid[19, 18].Anim);
+            Assert.Equal(0, symbNum);
+        }
     }
 
     public class FireTests
     {
         static Stone[,] grid;
 
-        // A rune of type 3 fired from the arrow's cell on the given edge along row or column 9,
+        // A rune of type 3 fired from the given start cell on an edge along its row or column,
         // with a block at the given cell or none; returns the cell it stops in.
         static Point Shoot(string direction, Point start, Point block)
         {
@@ -136,6 +181,24 @@
             // A rune with a taken cell beside it stays where it was put.
             Assert.Equal(new Point(19, 9), Shoot("left", new Point(19, 9), new Point(18, 9)));
             Assert.Equal(7, grid[18, 9].Type);
+        }
+
+        [Fact]
+        public void ShotsAlongTheBoardsEdgesStopTheSameWay()
+        {
+            Point none = new Point(-1, -1);
+            Assert.Equal(new Point(18, 0), Shoot("right", new Point(0, 0), new Point(19, 0)));
+            Assert.Equal(new Point(19, 19), Shoot("right", new Point(0, 19), none));
+            Assert.Equal(new Point(1, 0), Shoot("left", new Point(19, 0), new Point(0, 0)));
+            Assert.Equal(new Point(0, 19), Shoot("left", new Point(19, 19), none));
+            Assert.Equal(new Point(0, 1), Shoot("up", new Point(0, 19), new Point(0, 0)));
+            Assert.Equal(new Point(19, 0), Shoot("up", new Point(19, 19), none));
+            Assert.Equal(new Point(19, 18), Shoot("down", new Point(19, 0), new Point(19, 19)));
+            Assert.Equal(7, grid[19, 19].Type);
+            Assert.Equal(new Point(0, 19), Shoot("down", new Point(0, 0), none));
+            // A taken cell at the start of the next row or column does not stop a shot at the wall.
+            Assert.Equal(new Point(19, 9), Shoot("right", new Point(0, 9), new Point(0, 10)));
+            Assert.Equal(new Point(9, 19), Shoot("down", new Point(9, 0), new Point(10, 0)));
         }
 
         [Fact]
@@ -165,5 +228,28 @@
             Assert.True(grid[0, 3].Predicting);
             Assert.False(grid[1, 3].Predicting);
         }
+
+        [Fact]
+        public void ThePreviewAlongTheEdgesStopsBeforeTheBlock()
+        {
+            Shoot("right", new Point(0, 0), new Point(19, 0));
+            grid[18, 0].Type = 0;
+            grid[0, 0].Type = 0;
+            int x = 0, y = 0;
+            new Fire().predictRight(ref grid, ref x, ref y);
+            for (int column = 0; column < 20; column++)
+            {
+                Assert.Equal(column < 19, grid[column, 0].Predicting);
+                Assert.False(grid[column, 0].P2Predicting);
+                Assert.False(grid[column, 1].Predicting);
+            }
+            x = 19;
+            y = 19;
+            new Fire().P2predictUp(ref grid, ref x, ref y);
+            Assert.True(grid[19, 19].P2Predicting);
+            Assert.True(grid[19, 1].P2Predicting);
+            Assert.False(grid[19, 0].P2Predicting);
+            Assert.False(grid[18, 1].P2Predicting);
+        }
     }
 }
